The constructor of the serialised word-timing reader repeats the same "slice a section, copy it, step past it" sequence for the header, the text bytes, the index table and the metadata. It also works out the word count from the raw byte size with a hard-coded 4, separately from the index table it actually reads. On top of that, the seek-plus-relative-time sum is written out twice. Please tidy this so each section is read the same way, and the word count comes from the parsed table. Every time conversion should share one calculation. Parsing results, exceptions and the blob format must not change.

The constructor walks the blob in four steps. It takes 16 bytes of header, then `textLen` bytes of UTF-8 text, then `indexLen` bytes of int index table, then whatever is left as `WordMetadataPacked` records. Each step is done by hand. It slices the front of `span`, optionally reinterprets it with `MemoryMarshal.Cast`, copies it with `ToArray()`, and then reassigns `span = span.Slice(n)` to step past it. That pairing of "take these bytes" with "advance past them" appears three times explicitly and once implicitly for the tail. It is easy to get one of the two offsets wrong when another section is added or reordered.

The word count is a second kind of duplication. `length = checked(indexLen / 4 - 1)` recomputes, with a literal 4 standing in for the size of an int, the same element count that `MemoryMarshal.Cast<byte, int>` produces a few lines later when `textIndex` is filled. The two always agree today, because `Cast` also truncates to `indexLen / 4` elements. But the relationship is only implied. Deriving `length` from `textIndex.Length` states directly what the comment already says: the number of index entries minus one.

The third repetition is in the `iSegmentWords` implementation. Both `time` and `framesTime` compute `checked(seek + rel)`. `time` then multiplies by 10 to get milliseconds. If the way relative times are offset ever changes, there are two places to keep in sync.

For the sections, I want one small static helper that returns the first `bytes` bytes of a `ref ReadOnlySpan<byte>` and moves the span past them. On top of it goes a generic helper that casts those bytes to `T` and copies them into a `T[]`. The header read uses the first helper, since it only needs a transient `ReadOnlySpan<int>`. The text, the index table and the metadata all use the second one, with `T` set to `byte`, `int` and `WordMetadataPacked`. The metadata call passes `span.Length`, so "everything that is left" is expressed through the same helper instead of being a special case. `Cast<byte, byte>` is legal and just returns the same bytes. The arrays convert implicitly to the `ReadOnlyMemory<T>` fields, so the field types do not change.

I considered a small reader struct holding the span and an offset, which the code almost invites. It would be more machinery than four calls need, and a ref struct field adds its own constraints. Passing the constructor's own `span` parameter by `ref` keeps the existing variable and its meaning. The escape rules are satisfied: the only span argument is that parameter, and the returned slice is assigned to a local. The generic helper needs `where T : struct` to satisfy `MemoryMarshal.Cast`. `WordMetadataPacked` is already used with `Cast`, so it is probably a struct and meets that.

For the times I add a private instance method that returns `checked(seek + rel)`. `framesTime` returns it directly, and `time` multiplies its result by 10 before `TimeSpan.FromMilliseconds`. The multiplication stays outside the checked context, just as `abs * 10` is today, so overflow behaviour does not change. I call the method through a private helper rather than having `time` cast `this` to `iSegmentWords` to reach `framesTime`. The explicit interface implementations make that cast awkward.

Behaviour has to stay identical, so I check the order of failures. The original computes `length` right after the header, before touching any other section, but that `checked` expression cannot throw. An int divided by 4, minus one, never overflows. Moving it after `textIndex` is filled therefore cannot hide or add an exception. The slices happen in the same order with the same offsets. A blob shorter than 16 bytes, a negative `textLen`, or an `indexLen` past the end all throw `ArgumentOutOfRangeException` from `Slice(0, n)`, as they do now. The helper never reaches its second `Slice` in those cases, just as the original never reached its reassignment.

Take a blob whose header holds seek 300, text length 5 and index length 12, followed by 5 text bytes, 12 index bytes and two metadata records. Today `length` is 12 / 4 - 1 = 2, `textInner` has 5 bytes, `textIndex` has 3 ints, and `metadata` has 2 records. With the helpers, `textIndex.Length` is 3, so `length` is again 2, and the other arrays are the same. For `rel` 25, both versions give `framesTime` 325 and `time` 3.25 seconds.

A stranger input is an index length of 10. Currently `length` is 10 / 4 - 1 = 1, `Cast` yields 2 ints, and `span` moves forward by 10 bytes, dropping two bytes before the metadata. Under the new code `take` also advances by exactly 10 bytes, `Cast` still yields 2 ints, and `length` is 2 - 1 = 1. An index length of 0 gives `length` -1 in both versions.

Nothing outside the class needs to change. The constructor signature is the same, so the construction from `timestamps` in the segment code compiles and gets the same object. The new helpers are private, and `isLastWord`, the indexer and enumeration keep reading the same `length` field. The existing comments about native byte order, copying each section into its own array, and treating the tail as metadata stay true. The word-count comment stays true as well and now sits next to the line it describes.

A test should build a blob by hand with the layout above and check `Count`, each `framesTime` and `time` value, and the text of each word. It should cover an index length that is not a multiple of 4, an empty index table, and a truncated blob that must still throw from the constructor.

@@ -33,26 +33,23 @@
 		{
 			// Only the first three header ints are used, and they are read in the machine's native
 			// byte order.
-			var nums = MemoryMarshal.Cast<byte, int>(span.Slice(0, 16));
-			span = span.Slice(16);
+			var nums = MemoryMarshal.Cast<byte, int>(take(ref span, 16));
 
 			seek = nums[0];
 			int textLen = nums[1];
 			int indexLen = nums[2];
-			// Word count is the number of index entries minus one: a 12-byte table gives 3 entries
-			// and length 2.
-			length = checked(indexLen / 4 - 1);
 
 			// Each section is copied into its own array, so the object does not depend on the
 			// source span after construction.
-			textInner = span.Slice(0, textLen).ToArray();
-			span = span.Slice(textLen);
-
-			textIndex = MemoryMarshal.Cast<byte, int>(span.Slice(0, indexLen)).ToArray();
-			span = span.Slice(indexLen);
+			textInner = takeArray<byte>(ref span, textLen);
+			textIndex = takeArray<int>(ref span, indexLen);
 
 			// Everything after the index table is treated as metadata records.
-			metadata = MemoryMarshal.Cast<byte, WordMetadataPacked>(span).ToArray();
+			metadata = takeArray<WordMetadataPacked>(ref span, span.Length);
+
+			// Word count is the number of index entries minus one: a 12-byte table gives 3 entries
+			// and length 2.
+			length = checked(textIndex.Length - 1);
 		}
 
 
@@ -75,15 +72,19 @@
 		IEnumerator IEnumerable.GetEnumerator()
 			=> enumerate();
 
+		/// <summary>Offset a segment-relative time by seek, in 10 ms units</summary>
+		private int absoluteFrames(int rel)
+			=> checked(seek + rel);
+
 		TimeSpan iSegmentWords.time(int rel)
 		{
-			int abs = checked(seek + rel);
+			int abs = absoluteFrames(rel);
 			// Times are in 10 ms units: a seek of 300 plus rel 25 gives 325, which is 3.25 s.
 			return TimeSpan.FromMilliseconds(abs * 10);
 		}
 
 		int iSegmentWords.framesTime(int rel)
-			=> checked(seek + rel);
+			=> absoluteFrames(rel);
 
 		string iSegmentWords.text(int index)
 			=> Encoding.UTF8.GetString(wordText(index).Span);
@@ -96,5 +97,17 @@
 
 		bool iSegmentWords.isLastWord(int index)
 			=> index == length - 1;
+
+		/// <summary>Return the first bytes of the span, and advance the span past them</summary>
+		private static ReadOnlySpan<byte> take(ref ReadOnlySpan<byte> span, int bytes)
+		{
+			ReadOnlySpan<byte> result = span.Slice(0, bytes);
+			span = span.Slice(bytes);
+			return result;
+		}
+
+		/// <summary>Copy the first bytes of the span into a new array of elements, and advance the span past them</summary>
+		private static T[] takeArray<T>(ref ReadOnlySpan<byte> span, int bytes) where T : struct
+			=> MemoryMarshal.Cast<byte, T>(take(ref span, bytes)).ToArray();
 	}
 }
